The electrocute state writes out the setup of a wound overlay six times, once per body part, so any change to how an overlay is placed has to be repeated by hand in every copy. The feet suffer from similar per-part handling: only the left foot's mass is remembered, and leaving the state gives that value to both, so a right foot with a different mass comes out permanently altered. Keep the overlay setup in one place, with every part looking as it does now, and give each foot back its own mass afterwards.

Entering the electrocute state puts a wound overlay on the head, right hand, right foot, left foot, left hand and body. Each overlay is built by its own block, and the six blocks do the same thing: instantiate the part's woundPrefab, check the result for null, parent it to the part's spritesContainer, set scale, rotation and local position, pick a sprite, and add the object to spawnedWounds.

Once the repeated text is set aside, very little differs. The part changes, the sprite name changes, and the scale takes one of three values: 1.05 for the head, 1.2 for the hands and feet, and 1.1 by 1.2 for the body. Everything else is a rule about overlays in general, such as setting the rotation in world space or using GameConstants.WOUND_Z as the depth. Those rules belong in one place, yet today someone adjusting the depth or the rotation must touch six places and get all of them right.

The copies already show the strain. The explanation of the null check and of the world-space rotation sits only in the head block, and the remark about scales sits inside the right hand block although it speaks of the head, the feet and the body too. A reader who starts at the left foot sees none of it.

The feet have a real fault of the same family. Before the twitching starts, originalFootMass is read from the left foot, both feet are set to 100, and LeaveState writes originalFootMass to both. That is only correct if the two feet weigh the same to begin with. Nothing in these lines ensures it, and the right foot's own mass is never read before it is overwritten.

Take a left foot of mass 2 and a right foot of mass 3. Under the present lines originalFootMass becomes 2, both feet go to 100, and on leaving both become 2. The right foot has lost a third of its mass, and because its old value was not kept anywhere here, nothing in this state can bring it back. With a saved value per foot, 2 and 3 are stored, both feet still go to 100, and leaving restores 2 and 3.

When both feet start at 2, the present lines and the new ones agree: 100 during the shock, 2 afterwards. So a boss with matching feet sees no difference at all, and only a boss with uneven feet behaves differently, in the direction the state evidently intends. I expect the feet are probably set up alike in most cases, which would make the fault easy to overlook.

For the overlays I want a private method, SpawnWound, that takes the prefab, the container's transform, the part's transform, the scale and the sprite name. The body of the method is the present block with those five things as parameters. I move the comments about the null result and the world-space rotation into it, where they apply to every part.

The obvious alternative is to pass the body part itself and let the method read woundPrefab and spritesContainer from it. That would make the calls shorter, but it needs a single declared type shared by head, hands, feet and body, and I would have to check that one exists before relying on it. Passing transforms avoids the question, since each block already reaches its container and its part through a transform. For the prefab I use UnityEngine.Object, spelled out in full because the bare name would be ambiguous with both System and UnityEngine imported.

Another option is a table of parts that EnterState loops over. For six fixed entries with three scales I find it heavier than six calls, and it would hide the per-part comments that make the sequence easy to scan. I keep the calls in the present order, so spawnedWounds fills in the same order too. The hands and feet share a local limbScale, so their common 1.2 is stated once, next to the comment comparing the three sizes.

The sprite names must be carried over exactly. The left foot uses Wound_Electrified_RightFoot_0 and the left hand uses Wound_Electrified_RightHand_0. That looks like a slip at first glance, but both left parts follow the same pattern, so I take it as deliberate reuse of the right side's art. I add a short comment at the left foot so that nobody corrects it to a name that may not exist.

One small ordering detail does shift. The container's transform and the part's transform are now evaluated as arguments, before the prefab is instantiated, where today they are read only after the null check passes. With a properly wired boss this makes no difference. If a container were missing, the failure would come before the overlay object is created rather than just after, and it would come even when instantiation yields null. I accept that, because a part without a container is broken in either version.

The head makes a good check that the look is preserved. Today its overlay gets a local scale of 1.05 on every axis, the head's world rotation, local position (0, 0, WOUND_Z) and the sprite Wound_Electrified_Head_0. Through SpawnWound the same values arrive in the same order: parent first, then scale, rotation, position and sprite. The order matters because the scale and position are local, so they must be set once the parent is in place.

For the masses I replace the single field with originalLeftFootMass and originalRightFootMass. Both have to be read before either foot is set to 100, so the second read goes directly after the first, ahead of the two assignments. It stays in ElectrocuteAnim, which has not yielded at that point, so both values are in place before EnterState returns. The comment there speaks of one line and one saved mass and has to speak of both, and the file's opening summary should say that each foot gets its own mass back. Entering again without leaving would still record 100, now for both feet; that hazard exists today for the left foot, and whether the machine allows it still has to be checked.

The constructor and the overridden methods keep their signatures, so BossActionMachine goes on creating the state with the boss script and itself as it does today. A test should give the feet unequal masses, enter and leave the state, and expect each foot to have its starting value, with both at 100 in between. It should also pin down six overlays after entering, with the right sprite, scale and parent for each part, the left hand and left foot included. A case with equal feet is worth keeping beside it, to show that the ordinary boss is unaffected.

@@ -2,7 +2,7 @@
  * Shows the boss being electrocuted. EnterState may play a pain sound, spawns a wound overlay on
  * each of six body parts, and starts two coroutines on the boss script: one makes the parts twitch
  * and the other blinks the overlays. Both loop on stillElectrifying. LeaveState destroys the
- * overlays, restores the feet's mass and clears the flag. The blinking then stops at its next
+ * overlays, gives each foot back its own mass and clears the flag. The blinking then stops at its next
  * check, and the twitching stops once it has done at least three twitches.
  */
 using System;
@@ -24,9 +24,13 @@
 	/// </summary>
 	bool stillElectrifying;
 	/// <summary>
-	/// Read from the left foot alone, then written back to both feet on leave.
+	/// The left foot's mass before the shock, written back to that foot on leave.
 	/// </summary>
-	float originalFootMass;
+	float originalLeftFootMass;
+	/// <summary>
+	/// The right foot's mass before the shock, kept apart because the feet need not weigh the same.
+	/// </summary>
+	float originalRightFootMass;
 	
 	
 	public ElectrocuteActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
@@ -48,84 +52,34 @@
 		}
 		
 		spawnedWounds = new List<GameObject>();
-		GameObject selectedWound;
+		// Hands and feet get a scale of 1.2, against 1.05 for the head and a non-uniform 1.1 by 1.2
+		// for the body.
+		Vector3 limbScale = Vector3.one * 1.20f;
 		
 		// do the head
-		selectedWound = (GameObject)MonoBehaviour.Instantiate(ownerBossScript.head.woundPrefab, new Vector3(0,0,0), Quaternion.identity);
-		// A null result is skipped and never added to the list.
-		if(selectedWound != null) {
-			selectedWound.transform.parent = ownerBossScript.head.spritesContainer.transform;
-			selectedWound.transform.localScale = Vector3.one * 1.05f;
-			// Set in world space to match the part's rotation. The local position then puts the
-			// overlay at the container's origin, at depth GameConstants.WOUND_Z.
-			selectedWound.transform.rotation = ownerBossScript.head.transform.rotation;
-			selectedWound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
-			selectedWound.GetComponentInChildren<tk2dSprite>().SetSprite("Wound_Electrified_Head_0");
-			
-			spawnedWounds.Add(selectedWound);
-		}
+		SpawnWound(ownerBossScript.head.woundPrefab, ownerBossScript.head.spritesContainer.transform,
+			ownerBossScript.head.transform, Vector3.one * 1.05f, "Wound_Electrified_Head_0");
 		
 		// do the right hand
-		selectedWound = (GameObject)MonoBehaviour.Instantiate(ownerBossScript.rightHand.woundPrefab, new Vector3(0,0,0), Quaternion.identity);
-		if(selectedWound != null) {
-			selectedWound.transform.parent = ownerBossScript.rightHand.spritesContainer.transform;
-			// Hands and feet get a scale of 1.2, against 1.05 for the head; the body later uses a
-			// non-uniform 1.1 by 1.2.
-			selectedWound.transform.localScale = Vector3.one * 1.20f;
-			selectedWound.transform.rotation = ownerBossScript.rightHand.transform.rotation;
-			selectedWound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
-			selectedWound.GetComponentInChildren<tk2dSprite>().SetSprite("Wound_Electrified_RightHand_0");
-			
-			spawnedWounds.Add(selectedWound);
-		}
+		SpawnWound(ownerBossScript.rightHand.woundPrefab, ownerBossScript.rightHand.spritesContainer.transform,
+			ownerBossScript.rightHand.transform, limbScale, "Wound_Electrified_RightHand_0");
 		
 		// do the right foot
-		selectedWound = (GameObject)MonoBehaviour.Instantiate(ownerBossScript.rightFoot.woundPrefab, new Vector3(0,0,0), Quaternion.identity);
-		if(selectedWound != null) {
-			selectedWound.transform.parent = ownerBossScript.rightFoot.spritesContainer.transform;
-			selectedWound.transform.localScale = Vector3.one * 1.20f;
-			selectedWound.transform.rotation = ownerBossScript.rightFoot.transform.rotation;
-			selectedWound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
-			selectedWound.GetComponentInChildren<tk2dSprite>().SetSprite("Wound_Electrified_RightFoot_0");
-			
-			spawnedWounds.Add(selectedWound);
-		}
+		SpawnWound(ownerBossScript.rightFoot.woundPrefab, ownerBossScript.rightFoot.spritesContainer.transform,
+			ownerBossScript.rightFoot.transform, limbScale, "Wound_Electrified_RightFoot_0");
 		
 		// do the left foot
-		selectedWound = (GameObject)MonoBehaviour.Instantiate(ownerBossScript.leftFoot.woundPrefab, new Vector3(0,0,0), Quaternion.identity);
-		if(selectedWound != null) {
-			selectedWound.transform.parent = ownerBossScript.leftFoot.spritesContainer.transform;
-			selectedWound.transform.localScale = Vector3.one * 1.20f;
-			selectedWound.transform.rotation = ownerBossScript.leftFoot.transform.rotation;
-			selectedWound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
-			selectedWound.GetComponentInChildren<tk2dSprite>().SetSprite("Wound_Electrified_RightFoot_0");
-			
-			spawnedWounds.Add(selectedWound);
-		}
+		// The left foot and left hand reuse the right side's sprites.
+		SpawnWound(ownerBossScript.leftFoot.woundPrefab, ownerBossScript.leftFoot.spritesContainer.transform,
+			ownerBossScript.leftFoot.transform, limbScale, "Wound_Electrified_RightFoot_0");
 		
 		// do the left hand
-		selectedWound = (GameObject)MonoBehaviour.Instantiate(ownerBossScript.leftHand.woundPrefab, new Vector3(0,0,0), Quaternion.identity);
-		if(selectedWound != null) {
-			selectedWound.transform.parent = ownerBossScript.leftHand.spritesContainer.transform;
-			selectedWound.transform.localScale = Vector3.one * 1.20f;
-			selectedWound.transform.rotation = ownerBossScript.leftHand.transform.rotation;
-			selectedWound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
-			selectedWound.GetComponentInChildren<tk2dSprite>().SetSprite("Wound_Electrified_RightHand_0");
-			
-			spawnedWounds.Add(selectedWound);
-		}
+		SpawnWound(ownerBossScript.leftHand.woundPrefab, ownerBossScript.leftHand.spritesContainer.transform,
+			ownerBossScript.leftHand.transform, limbScale, "Wound_Electrified_RightHand_0");
 		
 		// do the body
-		selectedWound = (GameObject)MonoBehaviour.Instantiate(ownerBossScript.body.woundPrefab, new Vector3(0,0,0), Quaternion.identity);
-		if(selectedWound != null) {
-			selectedWound.transform.parent = ownerBossScript.body.spritesContainer.transform;
-			selectedWound.transform.localScale = new Vector3(1.1f, 1.2f, 1f);
-			selectedWound.transform.rotation = ownerBossScript.body.transform.rotation;
-			selectedWound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
-			selectedWound.GetComponentInChildren<tk2dSprite>().SetSprite("Wound_Electrified_Body_0");
-			
-			spawnedWounds.Add(selectedWound);
-		}
+		SpawnWound(ownerBossScript.body.woundPrefab, ownerBossScript.body.spritesContainer.transform,
+			ownerBossScript.body.transform, new Vector3(1.1f, 1.2f, 1f), "Wound_Electrified_Body_0");
 		
 		// Set before the coroutines start, because each runs up to its first yield inside
 		// StartCoroutine, and the blink loop would exit at once if the flag were still false.
@@ -138,6 +92,29 @@
 		ownerBossScript.StartCoroutine(ElectrocuteAnim2());
 	}
 	
+	/// <summary>
+	/// Creates one overlay on a body part and records it in spawnedWounds, so that it blinks with
+	/// the others and LeaveState destroys it.
+	/// </summary>
+	private void SpawnWound(UnityEngine.Object woundPrefab, Transform container, Transform part, Vector3 scale, string spriteName)
+	{
+		GameObject wound = (GameObject)MonoBehaviour.Instantiate(woundPrefab, new Vector3(0,0,0), Quaternion.identity);
+		// A null result is skipped and never added to the list.
+		if(wound == null) {
+			return;
+		}
+		
+		wound.transform.parent = container;
+		wound.transform.localScale = scale;
+		// Set in world space to match the part's rotation. The local position then puts the
+		// overlay at the container's origin, at depth GameConstants.WOUND_Z.
+		wound.transform.rotation = part.rotation;
+		wound.transform.localPosition = new Vector3(0, 0, GameConstants.WOUND_Z);
+		wound.GetComponentInChildren<tk2dSprite>().SetSprite(spriteName);
+		
+		spawnedWounds.Add(wound);
+	}
+	
 	private IEnumerator ElectrocuteAnim(BossScript boss)
 	{
 		Vector3 flapForceUp = new Vector3(3, 9, 0);
@@ -146,9 +123,10 @@
 		float numTwitches = 3;
 		float expressionDur = (twitchDur * 2) * numTwitches;
 		
-		// This line runs synchronously inside StartCoroutine, so the saved mass is in place before
-		// EnterState returns. Both feet then weigh 100 while the twitching lasts.
-		originalFootMass = boss.leftFoot.rigidbody.mass;
+		// These reads run synchronously inside StartCoroutine, so both saved masses are in place
+		// before EnterState returns. Both feet then weigh 100 until LeaveState restores them.
+		originalLeftFootMass = boss.leftFoot.rigidbody.mass;
+		originalRightFootMass = boss.rightFoot.rigidbody.mass;
 		boss.leftFoot.rigidbody.mass = 100;
 		boss.rightFoot.rigidbody.mass = 100;
 		
@@ -198,7 +176,7 @@
 		}
 		
 		stillElectrifying = false;
-		ownerBossScript.leftFoot.rigidbody.mass = originalFootMass;
-		ownerBossScript.rightFoot.rigidbody.mass = originalFootMass;
+		ownerBossScript.leftFoot.rigidbody.mass = originalLeftFootMass;
+		ownerBossScript.rightFoot.rigidbody.mass = originalRightFootMass;
 	}
 }
